Separation colours (spot inks) can only take their tint as a fraction between 0 and 1. Print specifications, swatch books and most user interfaces give spot tints as percentages such as "30% Pantone", so every caller has to convert back and forth by hand. Callers also have to create the colour and then assign the tint as a second step. The colour should read and write its tint as a percentage (0–100) as well, and offer a one-step way to create a colour from a percentage. Out-of-range values should be clamped exactly as fractional tints are today.

Today `PdfSeparationColor` stores its single component in a private `tint` field, which starts at 1.0. The only way to change it is the `Tint` property. Its setter clamps the value into 0..1: anything below 0 becomes 0 and anything above 1 becomes 1. `GetComponents` writes that fraction straight into the component array, and `Equals` compares it exactly. The fractional form is the one the PDF content stream needs, so keeping the fraction as the stored value is right.

The gap is on the caller's side. Spot-colour tints are almost always given as percentages in the material people work from. That leaves every caller dividing by 100 before assigning and multiplying by 100 when displaying. Each copy of that conversion is a chance to skip it, and the clamping then quietly hides the mistake. For example, a caller who writes `Tint = 30` meaning 30% gets full ink, because 30 is clamped to 1, and nothing warns them. Creating a colour also always takes two statements: construct, then assign the tint.

I want the colour itself to expose the percentage view, and I do not want a second stored value. A percentage property whose getter multiplies the stored fraction by 100 and whose setter divides by 100 and assigns through `Tint` keeps a single source of truth. Because the setter goes through `Tint` rather than writing the field, the existing clamping applies without being copied. `GetComponents`, `Equals`, `GetHashCode` and `Copy` need no change, since they all work on the fraction. The factor 100 goes into a private constant next to the field so the getter and setter cannot drift apart.

I could instead add a second constructor taking a fractional tint. That would only fix the two-step creation and leave the percentage problem alone. It would also give callers another fraction-shaped parameter, which is easy to pass a percentage into by mistake. A static factory that takes the space and a percentage, and is clearly named as such, matches how the value is usually written down. It builds the colour with the existing constructor and then sets the percentage property, so it reuses the same clamping path. The existing constructor stays untouched, and the call sites that create a colour from a space and then set `Tint` from a component keep working exactly as before.

Some concrete values help. Setting the percentage to 50 stores `Tint` = 0.5, and reading it back gives 50. Setting it to 150 assigns 1.5 to `Tint`, which is clamped to 1, so the percentage reads back as 100. Setting it to -20 assigns -0.2, which is clamped to 0, and the percentage reads back as 0. Under the present code none of this exists: the caller must assign 0.5, 1 or 0 to `Tint` directly, and an accidental `Tint = 50` becomes 1.

Equality deserves a thought, since `Equals` compares the doubles exactly. Division is correctly rounded, so 30 / 100 yields the double nearest to 0.3. That is the same double the literal 0.3 produces. A colour built from 30% therefore equals one whose `Tint` was set to 0.3 in the same space instance. The hash is computed from the same field, so the two hash alike.

The reverse direction is a plain multiplication. For values such as 0.5 or 0.25 the product is exact. For other fractions the percentage read back may differ from a "nice" decimal in the last bit. I leave that as it is rather than rounding in the getter, because rounding would make the percentage view disagree with the stored tint.

NaN is an edge case I am not changing. Both comparisons in the `Tint` setter are false for NaN, so NaN is stored as is today. A NaN percentage divides to NaN and takes the same path. The percentage view behaves exactly like the fractional one and introduces no new rule. Infinities clamp as expected: positive infinity becomes 1 and negative infinity becomes 0.

The documentation also needs to reflect the two views. The class summary gets a remark saying the tint can be used as a fraction or a percentage, and that both share one stored value. The `Tint` summary currently just says "Tint value", which is vague now that there are two forms, so it will say the range is 0..1 and point to the percentage property. The new property carries a comment repeating the clamping examples in percentage terms, to match the existing comment in the `Tint` setter. The factory's parameter doc states that 0 means no ink, 100 means full ink, and that out-of-range values are clamped.

A test should check several things. First, percentages 0, 50 and 100 map to tints 0, 0.5 and 1. Second, 150 and -20 clamp to 100 and 0 when read back. Third, a colour made by the factory with 30 equals, and hashes like, a colour in the same space instance with `Tint` set to 0.3. Fourth, `GetComponents` on a factory-made colour writes the fraction, not the percentage. Finally, a fresh colour still reads 100 percent because the field's default of 1.0 is unchanged, and `Copy` of a percentage-set colour keeps the same percentage.

@@ -3,12 +3,21 @@
     /// <summary>
     /// Represents a color in PdfSeparationColorSpace.
     /// </summary>
+    /// <remarks>
+    /// The tint can be used either as a fraction in 0..1 (Tint) or as a percentage in
+    /// 0..100 (TintPercent). Both views share the same stored value.
+    /// </remarks>
     public class PdfSeparationColor : PdfColor
     {
         /// <summary>
         /// New colours start at full tint.
         /// </summary>
         private double tint = 1.0;
+
+        /// <summary>
+        /// Factor between the fractional tint and its percentage form.
+        /// </summary>
+        private const double PercentScale = 100.0;
 
         /// <summary>
         /// Initializes a new instance of the PdfSeparationColor class with specified color space.
@@ -20,7 +29,24 @@
         }
 
         /// <summary>
-        /// Gets or sets Tint value.
+        /// Creates a PdfSeparationColor in the given color space with a tint given as a percentage.
+        /// </summary>
+        /// <param name="colorSpace">Color space.</param>
+        /// <param name="percent">Tint in percent, where 0 is no ink and 100 is full ink.
+        /// Values outside 0..100 are clamped.</param>
+        /// <returns>The new color.</returns>
+        public static PdfSeparationColor FromPercent(PdfSeparationColorSpace colorSpace, double percent)
+        {
+            PdfSeparationColor result = new PdfSeparationColor(colorSpace);
+
+            result.TintPercent = percent;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets or sets Tint value as a fraction in 0..1.
+        /// TintPercent exposes the same value as a percentage.
         /// </summary>
         public double Tint
         {
@@ -43,6 +69,23 @@
                 {
                     tint = 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tint as a percentage in 0..100.
+        /// </summary>
+        public double TintPercent
+        {
+            get
+            {
+                return tint * PercentScale;
+            }
+            set
+            {
+                // Converted to a fraction and stored through Tint, so the same clamping applies:
+                // -20 is stored as 0 and 150 is stored as 1 (read back as 100).
+                Tint = value / PercentScale;
             }
         }
 
